The request log tests leave several guarantees of the on-disk log unchecked. Reload order is only tested with single-digit file names, so nothing catches a reload that sorts "10" before "9" as strings and replays requests out of order. Superseding is only tested within one session, never whether the removed request stays gone after a restart. It is also never checked that clearing the queue leaves it empty, or that a planted file loads nothing on the last restart. These paths decide which requests get replayed to the server after a crash, so each needs a failing test if it breaks.

The first test enqueues two requests, checks that files "0" and "1" appear, restarts, checks that the two requests come back in order with game config version 1, and checks that a third request is stored as "2". It stops there. It never restarts a second time, so a request that was enqueued after a reload is never shown to survive a further reload. I want one more restart at the end. It should assert the three request types in queue order and assert that the file names are unchanged, so that reloading does not rename or drop anything.

The bigger gap is ordering. The `Files` helper sorts names as strings, and its comment already warns that "10" sorts before "7". Every reload in the present tests involves names below ten, though, so a loader that sorted file names the same way would pass both tests. I need a reload across the one-digit to two-digit boundary where string order and numeric order give different results, plus requests of different types so the difference shows up in `NetworkRequests`.

The second test already gives me a cheap way to push ids past ten without enqueuing ten requests. A planted `BaseCommsPersistence` file is kept on disk but never loaded, and later ids continue past it: file "7" led to ids 8, 9 and 10. I plant "8" the same way and restart. Then I enqueue `Room(1)` and a `StartEventMissionRpcCommand`, which should get ids 9 and 10. `Files` then reads "10", "8", "9". After another restart the queue must be `UpdateLeagueRoomRpcCommand` followed by `StartEventMissionRpcCommand`. If the loader ordered by string, it would start with file "10" and give the mission command first. The type check therefore tells the two orderings apart. I pick two different command types on purpose. Two room commands for different tiers could not be told apart by type, and two for the same tier would supersede each other.

Next is superseding across a restart. In the second test, `Room(1)`, `Room(2)`, `Room(1)` left files "9" and "10" with two queued requests. The later request for tier 1 removed file "8", while the tier 2 request stayed, so superseding goes by room and not by command type. I use that to write a short test. `Room(1)` twice gives only file "1" and a single queued request. After a restart exactly one `UpdateLeagueRoomRpcCommand` is loaded. A following `Room(2)` is stored as "2", so the id of the deleted file "0" is not reused. Under the current code nothing checks whether file "0" could come back on reload. This test would catch a deletion that only happens in memory.

The second test also has two loose spots I want to sharpen without loosening anything. After `ClearQueue` it checks that only file "7" remains on disk, but it never checks that the in-memory queue is empty. A clear that deleted the files but left the requests queued would slip through. I add `Assert.Empty(app.Network.NetworkRequests)` before the wipe. At the end, after the planted file "0" and a restart, it only checks the names "0" and "1". I add that the restart loads nothing and that the new request is the only queued one, which matches how file "7" behaved earlier in the same test.

The header comment refers to "the second test". That is no longer accurate once new tests sit between the two. I reword it to "the last test" and add a sentence about numeric reload order and superseding across a restart. The `Files` comment gets a clause saying the reload order is numeric even though this helper sorts as strings, so nobody confuses the two orders when reading the expected arrays.

Edge cases. Planting a file right after `Boot` relies on the log folder already existing, which the second test already relies on in the same way. The planted file goes in before a `Restart`, as in the existing test, so the id counter probably takes it into account. The superseding test assumes that two requests for the same tier supersede even when they are next to each other in the queue. The earlier result, where the first queued file "8" was removed, suggests there is no in-flight exemption, but that is inferred and not shown directly.

Here is an example with values. In the numeric-order test, after the planted "8" the two enqueues produce "9" for the room request and "10" for the mission request, and `Files` is "10", "8", "9". A correct loader replays room then mission. A string-sorting loader would replay mission then room, and the type assertion would fail. In the superseding test, after two `Room(1)` calls the disk holds only "1". After a restart and `Room(2)`, the disk holds "1" and "2".

No production code changes. Only assertions and tests are added, every existing check stays as it is, and the helpers `Room`, `Files` and `LogFolder` keep their names and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the on-disk request log in the persistent data folder. Each enqueued request becomes a
  * file named by a counter, a restart reloads the files as queued requests in that order, and new
- * names keep counting up. The second test plants hand-written files, then checks which ones
+ * names keep counting up. Reloading follows the numeric order of the names even once they reach
+ * two digits, and a request superseded by a later one for the same room stays gone after a
+ * restart. The last test plants hand-written files, then checks which ones
  * survive a restart, how later requests remove earlier files, and that clearing the queue and
  * wiping the log empty the folder.
  */
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Leaves out persistentId so only request files are compared; names sort as strings, so "10"
-    /// comes before "7".
+    /// comes before "7". Reloaded requests follow the numeric order of the names, not this one.
     /// </summary>
     private static string[] Files => Directory.GetFiles(LogFolder).Select(Path.GetFileName).Where(f => f != "persistentId").OrderBy(f => f).ToArray();
 
@@ -40,6 +42,48 @@
         Assert.All(app.Network.NetworkRequests, r => Assert.Equal(1, r.GameConfigVersion));
         app.Network.EnqueueRequest(Room(2));
         Assert.Equal(new[] { "0", "1", "2" }, Files);
+
+        // A request enqueued after a reload survives the next reload too.
+        app.Restart();
+        Assert.Equal(new[] { typeof(UpdateLeagueRoomRpcCommand), typeof(StartEventMissionRpcCommand), typeof(UpdateLeagueRoomRpcCommand) },
+            app.Network.NetworkRequests.Select(r => r.GetType()));
+        Assert.Equal(new[] { "0", "1", "2" }, Files);
+    }
+
+    [Fact]
+    public void RequestsPastIdTenAreReloadedInNumericOrder()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        File.WriteAllBytes(Path.Combine(LogFolder, "8"), raksha.ProtoOutput.ToBytes(new BaseCommsPersistence()));
+        app.Restart();
+        app.Network.EnqueueRequest(Room(1));
+        app.Network.EnqueueRequest(new StartEventMissionRpcCommand("event", "mission"));
+        // Ids 9 and 10 sort as strings with 10 first, the reverse of the order they were queued in.
+        Assert.Equal(new[] { "10", "8", "9" }, Files);
+
+        app.Restart();
+        Assert.Equal(new[] { typeof(UpdateLeagueRoomRpcCommand), typeof(StartEventMissionRpcCommand) },
+            app.Network.NetworkRequests.Select(r => r.GetType()));
+        Assert.Equal(new[] { "10", "8", "9" }, Files);
+    }
+
+    [Fact]
+    public void SupersededRequestStaysGoneAfterARestart()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        app.Network.EnqueueRequest(Room(1));
+        app.Network.EnqueueRequest(Room(1));
+        // The second request for the same room removes the file of the first.
+        Assert.Equal(new[] { "1" }, Files);
+        Assert.Single(app.Network.NetworkRequests);
+
+        app.Restart();
+        Assert.Equal(new[] { typeof(UpdateLeagueRoomRpcCommand) }, app.Network.NetworkRequests.Select(r => r.GetType()));
+        // The id of the deleted file 0 is not handed out again.
+        app.Network.EnqueueRequest(Room(2));
+        Assert.Equal(new[] { "1", "2" }, Files);
     }
 
     [Fact]
@@ -66,6 +110,7 @@
         // Clearing the queue deletes its request files but leaves file 7, which never became a
         // request.
         Assert.Equal(new[] { "7" }, Files);
+        Assert.Empty(app.Network.NetworkRequests);
         NetworkTransactionLog.WipeTransactionLog();
         // After the wipe not even persistentId is left.
         Assert.Empty(Directory.GetFiles(LogFolder));
@@ -73,7 +118,10 @@
         // With the id file lost, a new request still goes past the stored file 0.
         File.WriteAllBytes(Path.Combine(LogFolder, "0"), raksha.ProtoOutput.ToBytes(new BaseCommsPersistence()));
         app.Restart();
+        // Like file 7 before it, the planted file 0 loads no request.
+        Assert.Empty(app.Network.NetworkRequests);
         app.Network.EnqueueRequest(Room(1));
         Assert.Equal(new[] { "0", "1" }, Files);
+        Assert.Single(app.Network.NetworkRequests);
     }
 }
